Key rebinding on the options screen does not stay tied to the row and the visit it began in. If the screen is closed or its rows are cleared while it waits for a key, the wait is left running and can act on a later key press. The answer to the duplicate-key question goes to whichever row asked last, not the row the question was about, and it is still accepted after the screen has closed. A rebind should only ever reach its own row, and should lapse once the screen closes or its rows are cleared.

A rebind here has two waiting periods: first for a key press, then, on a clash, for the player's answer in the dialog. The present code ties neither to the request that started it. `StartBinding` stores the row's callback in the single field `onBindAction`, and `OnBind` reads that field only when it is about to hand over the key. In the clash case that moment is inside the dialog's confirm callback, which can run much later.

The first consequence is a misdirected key. Say row A asks for a binding, the player presses G, and G is already taken, so the dialog opens. If row B calls `StartBinding` before the answer arrives, `onBindAction` now holds B's callback, and confirming gives G to row B although the question was asked for A. A modal dialog probably makes this hard to reach with the mouse, but nothing in this class prevents it, and the outcome is a wrong binding that looks deliberate.

The second consequence concerns closing the screen. `OnDisable` refreshes the rows from the logic side and calls the base, but says nothing to the keybinder. If it was listening, it is still listening afterwards. Polling probably pauses while the object is inactive, so the wait resumes on the next visit and takes the first key pressed. The popup object is a child of the same panel as this component, so it comes back with the panel as well. `Clear` has the same gap: it hands the views back while a pending callback may still point at a row that is being recycled.

For the misdirected key, I drop the shared field and let each request carry its own callback. `OnBind` takes the callback as a parameter, and the lambda built in `StartBinding` captures it, just as it already captures the button. In the A and B example, confirming now calls A's callback with G, and B's request remains separate. I considered keeping the field and comparing it with the captured callback at confirm time, but that would silently ignore a player who has just said yes to a question about A.

Capturing alone does not cover closing, because a captured callback lives as long as the dialog does. I therefore add a counter, `bindingSession`, which `AbandonBinding` advances, and the wrapped callback only runs while the number it started with is current. For example, a request starts at session 0 and the screen closes with the dialog open, so the counter moves past 0. Confirming afterwards compares 0 with a higher number and does nothing, where the present lines would still call the row. Checking whether the component is enabled would be simpler, but it fails when the screen is closed and reopened before the answer comes.

`AbandonBinding` also cancels the keybinder, but only when `IsListening` is true, so an ordinary close does not send it a needless cancel. Cancelling should raise the stop event that hides the popup, as ending a binding otherwise does; that is worth checking in `Keybinder`. I advance the counter before cancelling, so anything the keybinder might deliver during the cancel is already out of date. In `OnDisable` the call comes before `SyncLogicToUI`, so the rows are refreshed with no request still able to write to them.

Some behaviour stays as it is. A null callback is still tolerated, with the check moved into the wrapper. A key without a clash still goes straight to the row, and the dialog keeps its texts. The signature of `StartBinding` is unchanged, so rows call it as before. I do not close the dialog when the screen goes away; it can stay up, but confirming it then has no effect.

A test should pin down four cases: a clash confirmed after a second `StartBinding` reaches the first callback and not the second; a clash confirmed after disabling, and again after re-enabling, reaches no callback; disabling or clearing while listening leaves `IsListening` false; and a plain bind with no clash calls its callback once with the pressed key.

@@ -29,10 +29,10 @@
         private List<KeyBindingCategoryView> categories = new List<KeyBindingCategoryView>();
         public Keybinder keybinder = new Keybinder();
         /// <summary>
-        /// Callback of the row currently binding; each StartBinding overwrites it, so only one
-        /// binding runs at a time.
+        /// Advanced whenever running bindings are abandoned; a binding only reaches its row while
+        /// the number it started with is still current.
         /// </summary>
-        private Action<Key> onBindAction;
+        private int bindingSession;
 
         private IEnumerable<InputButton> GetButtons()
         {
@@ -46,8 +46,23 @@
             return buttons.Where(b => b.category && !b.debugButton);
         }
 
+        /// <summary>
+        /// Drops the binding in progress, whether it still waits for a key or for the answer to the
+        /// duplicate key dialog.
+        /// </summary>
+        private void AbandonBinding()
+        {
+            // Advanced before cancelling, so nothing the keybinder does on the way out can reach a
+            // row.
+            bindingSession++;
+            if (keybinder.IsListening())
+                keybinder.Cancel();
+        }
+
         protected override void OnDisable()
         {
+            // Otherwise the keybinder would go on listening when the screen is opened again.
+            AbandonBinding();
             SyncLogicToUI();
             base.OnDisable();
         }
@@ -63,6 +78,8 @@
 
         protected override void Clear()
         {
+            // The rows are about to go away, so no binding may call back into them.
+            AbandonBinding();
             base.Clear();
             
             foreach (var category in categories)
@@ -198,7 +215,7 @@
             InputManager.instance.SaveOverridesToDisk(); //Save keybindings
         }
 
-        private void OnBind(Key key, InputButton button)
+        private void OnBind(Key key, InputButton button, Action<Key> onBind)
         {
             // Other buttons already using the key, minus the one being rebound, so re-entering a
             // button's own key is no clash.
@@ -213,23 +230,28 @@
                     string.Format(localizations.duplicateKeyMessage, string.Format("<b>{0}</b>", allKeysConflicting.First().displayName)),
                     localizations.duplicateKeyOption, generalLocalizations.ui.cancel, () =>
                     {
-                        if (onBindAction != null)
-                            onBindAction(key);
+                        onBind(key);
                     });
             }
             else
             {
-                if (onBindAction != null)
-                    onBindAction(key);
+                onBind(key);
             }
         }
 
         public void StartBinding(Action<Key> onBind, InputButton button = null)
         {
-            this.onBindAction = onBind;
-            // The wrapper carries the button into OnBind, since the keybinder's callback only
-            // receives the key.
-            keybinder.StartBinding(k => { OnBind(k, button); }, button);
+            // The dialog in OnBind may be answered long after this call, so the session is compared
+            // when the key is handed over.
+            var session = bindingSession;
+            Action<Key> bindIfCurrent = k =>
+            {
+                if (onBind != null && session == bindingSession)
+                    onBind(k);
+            };
+            // The wrapper carries the button and the row's callback into OnBind, since the
+            // keybinder's callback only receives the key.
+            keybinder.StartBinding(k => { OnBind(k, button, bindIfCurrent); }, button);
         }
 
         public bool IsListening()
